When a ball wears a block down, the block hardly reacts. Its label drops by one and its tint moves to the colour for the new number, which for neighbouring numbers is often nearly the same shade. In a quick run of contacts it is hard to see which block is being hit. Make a block lighten briefly whenever a ball's contact lowers its number and leaves it standing, then settle smoothly back to its normal colour within a fraction of a second. The contact that finishes a block keeps its present effect, and setting the number by other means must not trigger the lightening.

Today the tint is purely a function of the number. The num setter writes the label, then, if there is a sprite renderer, assigns GetColor(_num) to it, and nothing else in the setter touches the colour. The collision handler lowers num by one, so the only visible answer from a block that survives a contact is a new digit and whatever shade GetColor returns for the new number. As GetColor blends colours from a sheet, two neighbouring numbers probably come out almost alike unless the sheet is very steep. The feedback is there, but it is easy to miss.

What I want is a short lightening on top of the normal tint. The block jumps part of the way towards white at the moment of contact and fades back linearly. I pick 0.15 seconds and a strength of one half. That is long enough to notice, short enough that a block under steady contact pulses, and mild enough that the block's own colour still shows through. Both numbers are matters of taste, so they belong in named constants next to the field that holds the remaining time.

The state is one float, the seconds of flash left, zero when idle. The collision handler sets it to the full duration just before this.num--. The order matters: the setter repaints as part of the decrement, so the flash shows in the same step as the new digit, with no separate paint call in the handler. If I set it after the decrement, the block would first take its plain colour and only lighten at the next update.

I consider starting the flash inside the setter whenever the value falls. That would cover every way of lowering the number, but it would also react to code that assigns num for reasons that have nothing to do with a ball. The setter is public, so such code may exist. The contact is the event I care about, so the handler is the right place, and the setter only has to respect a flash that is already running.

I also leave GetColor alone. It is public and static and answers what colour a number has, with no knowledge of any particular block, so mixing a per-block flash into it would give it the wrong job. Instead a small private method, RefreshTint, takes GetColor(_num), lightens it if a flash is running and assigns the result. The setter calls it in place of its own assignment, and the null check on the sprite renderer moves along with it, so a block without a renderer still just updates its label.

The fade needs a per-frame step, and DoUpdate is the natural home. UpdateHitFlash returns at once when nothing is left, so an idle block pays one comparison and no colour lookup. Otherwise it subtracts Time.deltaTime, clamps at zero and repaints. The clamp matters because the last repaint must happen with exactly zero left, which gives the plain colour; stopping before that paint would leave a faint lightening behind. I run it straight after base.DoUpdate(), ahead of the check that destroys a block below the view, so that a block removed by that check is not repainted afterwards in the same call.

Take a block at 5 and suppose GetColor(4) is (0.2, 0.4, 0.6, 1). Under the present lines a contact sets the label to 4 and the sprite to exactly that colour, and there it stays. Under the new lines the sprite becomes (0.6, 0.7, 0.8, 1) at the contact, since the mix is 0.5. With 0.075 seconds left the mix is 0.25 and the colour is (0.4, 0.55, 0.7, 1). Once 0.15 seconds have passed it is (0.2, 0.4, 0.6, 1) again, the same resting colour as today.

A block at 1 is the other interesting case. The contact takes it to 0, and the setter calls DoDestroy, so a flash would have nothing to show on. I therefore start one only when num is greater than 1 before the decrement. The burst effect that the handler adds to the scene is not touched. An earlier flash may still be running at that moment; the setter then paints one lightened colour just before the block goes, which does no harm.

A second contact during a flash resets the remaining time to the full duration instead of adding to it, so brightness never exceeds the half mix. If the game pauses by setting the time scale to zero, deltaTime is zero and the flash holds until play resumes, which seems right. FullBlock and ScatteredBlock both derive from Block; if either overrides DoUpdate without calling the base version, its flash would never fade, so that still has to be checked. It is also worth looking at how legible the label stays at the peak.

A test should pin down four things. Assigning num directly gives exactly GetColor of that value on an idle block. An accepted contact on a block above 1 gives the half mix with white at once. Updates adding up to at least 0.15 seconds bring back exactly GetColor of the current number, even when one long frame overshoots. A contact at 1 still destroys the block and starts no flash.

@@ -3,7 +3,8 @@
  * lowers num by one and removes one ball through Ball.RemoveBall, and the num setter keeps the
  * label and tint in step and destroys the block at zero. The tint comes from GetColor, which
  * blends colours from a colour sheet cached once in static fields shared by every block. Blocks
- * also destroy themselves once they fall below the camera's view.
+ * also destroy themselves once they fall below the camera's view. A contact that leaves the block
+ * standing lightens the tint for a moment, and DoUpdate fades it back to the GetColor value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     private BlockUIComponent _uiInfo;
     private Collision2DDivertor _collision2DDivertor;
     /// <summary>
+    /// Seconds the tint takes to settle back after a contact.
+    /// </summary>
+    private const float HIT_FLASH_DURATION = 0.15f;
+    /// <summary>
+    /// Share of white mixed into the tint at the moment of contact.
+    /// </summary>
+    private const float HIT_FLASH_STRENGTH = 0.5f;
+    /// <summary>
+    /// Seconds left of the running hit flash; zero when the block shows its plain tint.
+    /// </summary>
+    private float _hitFlashLeft = 0;
+    /// <summary>
     /// Shared cache filled by GetColor's first call: one colour per distinct range, with the ranges
     /// kept sorted ascending in _rangeList.
     /// </summary>
@@ -31,9 +44,7 @@
         {
             _num = value;
             _uiInfo.num_text.text = value.ToString();
-            if (spriteRender != null) { 
-                spriteRender.color = GetColor(_num);
-            }
+            RefreshTint();
             // Zero or less destroys the block from within the setter.
             if (_num <= 0)
             {
@@ -81,12 +92,43 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        UpdateHitFlash();
         // Destroys the block once it is entirely below the view; e.g. camera y 10, view height 8
         // and block height 1 remove it when y falls under 5.5.
         if (gamingCamera.transform.position.y - transform.position.y > gamingCamera.view_rect.height / 2+ ownerScene.sceneLoader.sceneRowData.blockSize.y/2)
         {
             DoDestroy();
         }
+    }
+
+    /// <summary>
+    /// Paints the sprite with the colour for num, lightened towards white while a hit flash runs.
+    /// </summary>
+    void RefreshTint()
+    {
+        if (spriteRender == null)
+        {
+            return;
+        }
+        Color tint = GetColor(_num);
+        if (_hitFlashLeft > 0)
+        {
+            tint = Color.Lerp(tint, Color.white, HIT_FLASH_STRENGTH * _hitFlashLeft / HIT_FLASH_DURATION);
+        }
+        spriteRender.color = tint;
+    }
+    /// <summary>
+    /// Moves a running hit flash on by one frame. The last step repaints with nothing left, so the
+    /// block ends on its plain tint.
+    /// </summary>
+    void UpdateHitFlash()
+    {
+        if (_hitFlashLeft <= 0)
+        {
+            return;
+        }
+        _hitFlashLeft = Mathf.Max(0, _hitFlashLeft - Time.deltaTime);
+        RefreshTint();
     }
 
     public override void DoDestroy()
@@ -122,6 +164,12 @@
                     
                     ((GamingScene)ownerScene).AddEffect(effect);
                 }
+                // Set before num drops, because the setter repaints the block. The contact that
+                // finishes the block starts no flash.
+                if (this.num > 1)
+                {
+                    _hitFlashLeft = HIT_FLASH_DURATION;
+                }
                 this.num--;
                 ball.RemoveBall();
                 ball.AddHitEffect();
